A section-profile row carries 25 language text columns, but nothing on the row says which column belongs to which user language. Every consumer has to know the column names and decide for itself what to show when a column is empty.

A caller holding a .NET culture should be able to ask a row for its text. Regional columns such as BrazilPortuguese, USFrench or SouthAfrica should win for their regions, then the general language, then English, then the section name. Blank text counts as missing. Stored columns, their names and their length limits must stay as they are.

The class is a plain mapping of one table row, and the header says it carries 25 language text columns. Each of them is a nullable string under its own property name, such as USFrench or BrazilPortuguese. The row offers the texts, but no way to get from a user's language to the right one.

That gap matters because the column names are not culture names. A program knows its user as "pt-BR" or "fr-CA", while the row knows BrazilPortuguese and USFrench. Somebody has to hold the table that joins the two, and as things stand that can only be the consumer. Two consumers that each write it will probably disagree on the awkward columns, and the row class is the one place where all the names sit together.

The second half of the problem is the empty column. Every one of these properties can be null, and the class comment says a new instance is entirely null until filled. A consumer that reads BrazilPortuguese directly therefore has to decide what to show when it is null, even if Portuguese on the same row has perfectly good text. That decision belongs with the mapping, since it depends on which columns are regional variants of which others.

I want a method, GetLanguageText, that takes a CultureInfo and returns a string. A property would have to read the ambient culture, which makes the result depend on the thread, and a public property on a mapped row also invites serializers to treat it as one more column. A method with a parameter stays out of the table mapping and lets a caller produce, say, a German report from an English user interface.

I take CultureInfo rather than a bare string because the type already knows its parents. From "pt-BR" the chain goes to "pt" and then to the invariant culture, whose name is empty. The loop walks that chain, asks for the column of each name, and stops at the empty name. That gives the specific-before-general order without a second table of which language stands behind which region.

The lookup itself is a private switch expression from culture name to property. I considered an attribute on every language property, read through reflection, but that touches all 25 columns and adds a new type for something one switch says plainly. The switch also lets the compiler check each property name, so a renamed column cannot silently drop out of the lookup.

Take a row where Portuguese holds "Perfil I" and BrazilPortuguese holds "Perfil I laminado". Today a caller with the culture "pt-BR" has no member to ask and must pick a property by hand. With the new method that culture yields "Perfil I laminado", and "pt-PT" yields "Perfil I", because "pt-PT" has no entry of its own and its parent "pt" does. If BrazilPortuguese is null, "pt-BR" also yields "Perfil I".

Now take "de-AT" on a row where Deutsch is two spaces, English is "I section" and SectionName is "IPE 200". The name "de-AT" matches nothing, "de" finds only blanks, and the loop ends. The result is "I section". If English is blank as well, the result is "IPE 200". I treat whitespace like null here because a label made of spaces is no more use to a reader than a missing one.

SectionName is the last resort because it is the key of the row, so a stored row should always have it. An instance that nobody has filled still returns null, and the return type stays nullable to say so. I prefer that to an empty string, which would hide the difference between a row without data and a row with a name.

Some columns need a judgement that the names alone do not settle. SouthAfrica and Indian name a region and not a language. I read them as English texts for "en-ZA" and "en-IN", which is probably what they hold, but it should be checked against real table data. A Hindi culture does not use Indian under this reading and falls through to English. USFrench serves "fr-US" and also "fr-CA", again as the likely intent, and I put both readings into comments on the properties so they can be challenged where the columns are declared.

Spanish and Chinese need longer lists. I name the Spanish cultures of the Americas one by one, together with "es-419", because I do not want to rely on every platform reporting "es-419" as the parent of "es-MX". For the same reason "zh-TW", "zh-HK" and "zh-MO" stand beside "zh-Hant". Spain and any Spanish culture outside the list reach Spanish through "es", and simplified Chinese cultures reach Chinese through "zh". EnglishInternational answers only to "en-001", the tag for world English; "en-GB" goes to English through its parent.

Nothing about storage moves. The StringLength limits around the comments I touch stay at 64 and 255, no Column attribute changes, and no property gains or loses a setter. Existing readers of a single column get the same value as before. The header does need rewording, because it says the file ends with the language columns, and after this it ends with the lookup. The new using directive for System.Globalization is the only other thing the method requires.

The culture parameter is declared non-nullable and I leave it at that. A caller that has no culture of its own can pass CultureInfo.CurrentUICulture, and the invariant culture is a valid input too: its name is empty, so the loop body never runs and the answer is English or else the section name. That is a sensible result for neutral output, and it falls out of the loop condition without a special case.

A test should pin the order first: a regional column beats the general one, a blank regional column yields to it, and an unknown language such as "fi-FI" ends at English. It should then cover a blank English giving SectionName, an unfilled instance giving null, and the invariant culture. The most valuable case is a table of culture names against expected columns, with a different text in each of the 25 properties, since a switch this long fails most easily by pairing one name with the wrong neighbour. "es-MX", "zh-TW", "fr-CA" and "en-ZA" belong in that table because they are the entries that rest on a choice.

@@ -2,12 +2,14 @@
  * Maps one row of a section-profile table to an object using data annotations only. Each nullable
  * property is a column, and SectionName is the single key that identifies a row. Properties with a
  * Column attribute bind to the quoted name, and the others bind by their own names. Dimension
- * columns such as h1 to h7 and b1 to b4 precede the computed section values, and the file ends
- * with 25 language text columns.
+ * columns such as h1 to h7 and b1 to b4 precede the computed section values, and 25 language text
+ * columns follow them. The file ends with a lookup that picks one of those texts for a culture;
+ * it is not part of the table.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace CalnoVo.ValvonixProfiles
 {
@@ -202,6 +204,10 @@
         [StringLength(64)]
         public String? Polish { get; set; }
 
+        /// <summary>
+        /// USFrench is the North American French text, so GetLanguageText uses it for fr-CA as
+        /// well as fr-US.
+        /// </summary>
         [StringLength(64)]
         public String? USFrench { get; set; }
 
@@ -226,6 +232,10 @@
         [StringLength(64)]
         public String? Greek { get; set; }
 
+        /// <summary>
+        /// SouthAfrica and Indian name a region instead of a language. GetLanguageText reads them
+        /// as the English texts for en-ZA and en-IN.
+        /// </summary>
         [StringLength(64)]
         public String? SouthAfrica { get; set; }
 
@@ -240,7 +250,9 @@
 
         /// <summary>
         /// The last six language columns allow 255 characters, so text that fits here may fail
-        /// validation in the 64-character columns above.
+        /// validation in the 64-character columns above. SpanishAmericas, TraditionalChinese and
+        /// BrazilPortuguese are regional texts that GetLanguageText prefers to Spanish, Chinese
+        /// and Portuguese for the cultures they cover.
         /// </summary>
         [StringLength(255)]
         public String? SpanishAmericas { get; set; }
@@ -259,6 +271,86 @@
 
         [StringLength(255)]
         public String? BrazilPortuguese { get; set; }
+
+        /// <summary>
+        /// Picks the language text for a culture. The column of the culture itself comes first,
+        /// then those of its parent cultures, then English and finally SectionName. Blank text
+        /// counts as missing, and the result is null only when SectionName is null as well.
+        /// </summary>
+        public String? GetLanguageText(CultureInfo culture)
+        {
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                String? text = GetLanguageColumn(current.Name);
+                if (!String.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+
+            return String.IsNullOrWhiteSpace(English) ? SectionName : English;
+        }
+
+        /// <summary>
+        /// Reads the column that belongs to exactly this culture name, or null if there is none.
+        /// Regions are listed only where they have a column of their own.
+        /// </summary>
+        private String? GetLanguageColumn(String cultureName)
+        {
+            return cultureName switch
+            {
+                "de" => Deutsch,
+                "en" => English,
+                "en-001" => EnglishInternational,
+                "en-US" => USEnglish,
+                "en-ZA" => SouthAfrica,
+                "en-IN" => Indian,
+                "nl" => Nederlands,
+                "fr" => Francais,
+                "fr-US" => USFrench,
+                "fr-CA" => USFrench,
+                "cs" => Cesky,
+                "ru" => Russian,
+                "pl" => Polish,
+                "es" => Spanish,
+                "es-419" => SpanishAmericas,
+                "es-AR" => SpanishAmericas,
+                "es-BO" => SpanishAmericas,
+                "es-CL" => SpanishAmericas,
+                "es-CO" => SpanishAmericas,
+                "es-CR" => SpanishAmericas,
+                "es-CU" => SpanishAmericas,
+                "es-DO" => SpanishAmericas,
+                "es-EC" => SpanishAmericas,
+                "es-GT" => SpanishAmericas,
+                "es-HN" => SpanishAmericas,
+                "es-MX" => SpanishAmericas,
+                "es-NI" => SpanishAmericas,
+                "es-PA" => SpanishAmericas,
+                "es-PE" => SpanishAmericas,
+                "es-PR" => SpanishAmericas,
+                "es-PY" => SpanishAmericas,
+                "es-SV" => SpanishAmericas,
+                "es-US" => SpanishAmericas,
+                "es-UY" => SpanishAmericas,
+                "es-VE" => SpanishAmericas,
+                "it" => Italian,
+                "zh" => Chinese,
+                "zh-Hant" => TraditionalChinese,
+                "zh-HK" => TraditionalChinese,
+                "zh-MO" => TraditionalChinese,
+                "zh-TW" => TraditionalChinese,
+                "ja" => Japanese,
+                "el" => Greek,
+                "pt" => Portuguese,
+                "pt-BR" => BrazilPortuguese,
+                "ro" => Romanian,
+                "hu" => Hungarian,
+                "bg" => Bulgarian,
+                "tr" => Turkish,
+                _ => null
+            };
+        }
 
     }
 }
